IBlockManager turns a Block into an IBlock separately in CreateBlock, GetBlock and GetModelspaceBlock. The rule that follows from it, that every call gives a fresh wrapper and so two results never compare equal by reference, is explained in the header and again in GetModelspaceBlock, while GetBlock says nothing. A reader can easily take it for a peculiarity of the modelspace block. Please have the wrapping and its explanation live in one place that all three methods share. Callers must notice nothing: same signatures, a new wrapper per call, and the same failures from BlockManager.

CreateBlock, GetBlock and GetModelspaceBlock all have the same shape: call the method of the same name on mImpl, then hand the result to new IBlock. The forwarding differs from method to method, but the wrapping is one decision written out three times. Nothing in the code says that the three have to agree, although the header promises that each returned Block is wrapped in a new IBlock.

The explanation has drifted more than the code has. The header says that two calls for the same block give distinct IBlock objects. GetModelspaceBlock says much the same again, in terms of comparing by reference. CreateBlock only says that it wraps whatever comes back, and GetBlock has no comment in its body at all. Someone who reads GetModelspaceBlock alone could conclude that the modelspace block is special here, when GetBlock called twice with one name behaves in exactly the same way.

I want a single private method, WrapBlock, that takes a Block and returns new IBlock around it, with the identity rule written on it. The three public methods then each become one forwarding call passed through WrapBlock. It needs nothing from the instance, so it can be static, and being private it adds nothing to the surface of a class that is already obsolete as an error. I put it directly after GetModelspaceBlock, the last of the three methods that use it.

The code suggests two other routes, and I reject both. One is to let GetModelspaceBlock go through GetBlock with the modelspace name, which would remove one wrapping but tie this class to a name that BlockManager currently supplies for itself. The other is to remember wrappers so that equal blocks give equal objects. That would change what callers get, and it would raise the question of what to do with a remembered wrapper once its block is deleted. The task is to state the rule once, not to alter it.

Some example calls show that results hold. With CreateBlock("Door"), the present line calls mImpl.CreateBlock("Door") and returns a new IBlock over the result; the new line makes the same call with the same argument, and WrapBlock builds the same IBlock. With GetModelspaceBlock called twice, today's code gives two separate wrappers, so ReferenceEquals on them is false. WrapBlock also constructs on every call and keeps nothing, so it is still false.

Failures keep their order too. The mImpl call is evaluated as the argument before WrapBlock is entered, so if BlockManager throws for a duplicate or rejected name, the exception leaves before any wrapper exists, just as it does now. I add no null check: if GetBlock on mImpl were ever to return null, that null reaches the IBlock constructor today and would reach it in the same way afterwards. Deciding that case differently would be a change of behaviour and does not belong here.

The comments have to move along with the code. The header should point at WrapBlock for the wrapping rule instead of restating it, and keep its remark about the class being obsolete. CreateBlock keeps the useful half of its comment, that a bad name fails inside BlockManager, since that concerns creation and not wrapping. The comment in GetModelspaceBlock goes away because its content now sits on the shared method and covers all three. One thing the compiler will confirm is that the three mImpl methods really return something usable as Block, the type that the header already names.

For callers, the class is still constructed from a BlockManager; a protected field named PelvitorBlocks is filled with new IBlockManager(mDocument.Blocks), and that keeps compiling unchanged. A test worth having would fetch the same block twice by name and the modelspace block twice, and check that each pair is two different IBlock objects. It should also check that an exception from CreateBlock on the underlying manager arrives untouched. Those checks should pass before the refactoring as well as after it.

@@ -1,8 +1,8 @@
 /*
  * Adapts a BlockManager to the older interface. Every call forwards to mImpl, and each Block it
- * returns is wrapped in a new IBlock. Because a new wrapper is made per call, two calls for the
- * same block give distinct IBlock objects over the same Block. The class is obsolete as an error,
- * so new code cannot compile against it.
+ * returns goes through WrapBlock, the only place here that makes an IBlock. What callers can
+ * expect of two wrappers over the same Block is described there. The class is obsolete as an
+ * error, so new code cannot compile against it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,8 @@
         /// <returns>The new block</returns>
         public IBlock CreateBlock(string pName)
         {
-            // Wraps whatever CreateBlock returns. A duplicate or rejected name fails inside
-            // BlockManager, not here.
-            return new IBlock(mImpl.CreateBlock(pName));
+            // A duplicate or rejected name fails inside BlockManager, before anything is wrapped.
+            return WrapBlock(mImpl.CreateBlock(pName));
         }
 
         /// <summary>
@@ -61,7 +60,7 @@
         /// <returns>The block</returns>
         public IBlock GetBlock(string pBlockName)
         {
-            return new IBlock(mImpl.GetBlock(pBlockName));
+            return WrapBlock(mImpl.GetBlock(pBlockName));
         }
 
         /// <summary>
@@ -70,9 +69,21 @@
         /// <returns>The modelspace block</returns>
         public IBlock GetModelspaceBlock()
         {
-            // Returns a new wrapper on every call, so comparing two results by reference is always
-            // false even though both wrap the modelspace block.
-            return new IBlock(mImpl.GetModelspaceBlock());
+            return WrapBlock(mImpl.GetModelspaceBlock());
+        }
+
+        /// <summary>
+        /// Wraps a block of the BlockManager for callers of the older interface. Every method of
+        /// this class which returns an IBlock uses this one.
+        /// </summary>
+        /// <param name="pBlock">The block as returned by the BlockManager</param>
+        /// <returns>A new wrapper over the given block</returns>
+        private static IBlock WrapBlock(Block pBlock)
+        {
+            // A new wrapper is made on every call and none is kept. Comparing two results by
+            // reference is therefore always false, even if both wrap the same Block. This holds
+            // for the modelspace block as well as for blocks retrieved by name.
+            return new IBlock(pBlock);
         }
 
         /// <summary>
